The search view lets users add records to the cart only one at a time. After running a preset or a typed search, anyone who wants every match in the cart has to click through each record. The view model should be able to add all current search matches to the cart in one step. It should skip records already in the cart, support undo the same way a single add does, and report how many records were added.

Today `SearchRecords` collects matching records into a local `displayed` list. It then throws that list away after handing it to `ConvertRecords`, so the only thing that survives a search is `DisplayedRecords`. That list is the wrong thing to feed the cart. It holds the output of `ConvertRecordForDisplay` plus `DateRecord` separators, not the original records. `AddRecordToCart` expects originals, because `ConvertRecords(CartRecords, _caseDate)` converts them again. Copying non-date entries out of `DisplayedRecords` would therefore convert the records twice and could add objects that never compare equal to a record added singly. So the view model has to remember the unconverted matches itself.

I will keep the last search's raw matches in a private `_lastMatches` list. It starts empty. `SearchRecords` sets it just before it publishes results in both branches. In the blank-text branch it gets the still-empty `displayed` list, so clearing the search also clears what a bulk add would pick up. In the normal branch it gets the filled `displayed` list before `DisplayedRecords` is assigned, so a UI reacting to that notification already sees matching data. I assign a finished list rather than filling the field in place because `SearchRecords` runs on the timer's thread-pool thread. Swapping a reference means a click on the UI thread sees either the old or the new list, never one that is half built.

The new public `AddSearchResultsToCart` walks that list and uses the same `Contains` test as `AddRecordToCart`, so duplicates are skipped. It rebuilds `DisplayedCartRecords` once at the end instead of once per record. If nothing new was added, it leaves the display alone, matching how a duplicate single add behaves. It returns the count so the control can tell the user, for example, that nothing was added. Undo stays the caller's job, as it is for the other cart methods: calling `SaveUndoState` first makes the whole bulk add one undo step. This works because the snapshot is taken before any of the additions.

Examples: a search whose matches are records A and B, with A already in the cart, gives a return value of 1. The cart becomes its old contents plus B, and the display is rebuilt once. Calling it again returns 0 and changes nothing. After `SearchString` is blanked and the timer fires, `_lastMatches` is empty, so the method returns 0 even though a cart exists. Before any search has run, it also returns 0 rather than throwing, because the field starts as an empty list.

A test should build the view model with a few records, run `SearchRecords` with a term matching some of them, and call the new method. It should then check that `CartRecords` holds exactly the original matched objects, with no `DateRecord`, and that the return value equals that count. A second call should return 0. Another test should blank `SearchString`, call `SearchRecords` directly, and confirm that nothing is added. Existing callers are unaffected, because no current member changes its behaviour.

@@ -300,6 +300,40 @@
         }
 
         /// <summary>
+        /// The unconverted records matched by the most recent search, in AllRecords order; empty
+        /// before any search and after a search with blank text. Replaced whole, never edited.
+        /// </summary>
+        List<GenericRecord> _lastMatches = new List<GenericRecord>();
+
+        /// <summary>
+        /// Adds every record from the most recent search that is not already in the cart and
+        /// rebuilds the display once. Returns how many were added; callers call SaveUndoState
+        /// first so the whole addition undoes in one step.
+        /// </summary>
+        public int AddSearchResultsToCart()
+        {
+            var matches = _lastMatches;
+            var added = 0;
+
+            foreach (var rec in matches)
+            {
+                if (!CartRecords.Contains(rec))
+                {
+                    CartRecords.Add(rec);
+                    added++;
+                }
+            }
+
+            // As with a duplicate single add, nothing new leaves the display as it is.
+            if (added > 0)
+            {
+                DisplayedCartRecords = ConvertRecords(CartRecords, _caseDate);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
         /// is set, so SearchRecords and the notifications it raises run off the UI thread.
         /// </summary>
@@ -378,6 +412,7 @@
             // Blank or whitespace-only text sets the results to null, not to an empty list.
             if (string.IsNullOrWhiteSpace(SearchString))
             {
+                _lastMatches = displayed;
                 DisplayedRecords = null;
             }
             else
@@ -472,6 +507,8 @@
 
                 // Matches are in AllRecords order until ConvertRecords expands them, adds date
                 // separators and sorts them against CaseDate.
+                // Kept unconverted so bulk cart adds use the same records a single add would.
+                _lastMatches = displayed;
                 DisplayedRecords = ConvertRecords(displayed, CaseDate);
             }
         }
